The save test for the align editor swaps two target segments, saves, and reads back only the target segment file. Nothing checks that a change on the source side reaches the disk, that a joined segment survives a save, or that a change taken back with undo stays out of the saved files. Nothing opens the saved files in the editor again either, so a save that breaks the pairing of the two sides would pass. Please cover these cases, comparing the rows after a fresh open with the rows before closing, and keep the present checks.

The present save test runs one swap on target rows 1 and 2, invokes FileSaveCommand and builds an AlignSegmentFile from the target path. It then compares the DisplayString values with "Hallo.", "Guten Morgen.", "Wie geht es?". That is a sound check as far as it goes, because it reads the file apart from the editor. It says nothing about the source file, though, and nothing about what the editor makes of the two files together when they are opened again.

For an align editor the pairing is the whole product. A user who saves and comes back tomorrow cares that each source sentence still sits beside the same target sentence. The class summary lists swap, shift, join, add and remove before it says "then save", yet only the swap is ever followed by a save, and only on one side. So the gap is between changes that are checked in memory and a save that is checked for a single case.

Take a concrete fault. Suppose saving wrote the target list but skipped the source list. Under the present lines the target file reads "Hallo.", "Guten Morgen.", "Wie geht es?" and the test passes, since the source was never touched. With a source swap saved and reopened, the expected rows are "Hello.=Hallo.|How are you?=Wie geht es?|Good morning. =Guten Morgen.". The same fault would bring back "Good morning. " in row 1, and the comparison would fail.

The most direct way to state the wanted result is to close the editor, open the same files in a new one and read the grid with Rows. That gives one string for both sides, in the same form as the other expectations, so a failure shows at once which pair went wrong. Reading the source file with AlignSegmentFile as well would be possible, but it would still not show how the two lists are paired on load.

Opening twice needs some rearrangement. The project is created and loaded, and the host initialised, at the end of the constructor, and both mHost and mGrid are readonly. I let the constructor write the files and then call OpenHost, which creates the host and continues with the same statements as before. The only difference in order is that the Host object now comes into being after the files are written, not in a field initialiser, and I expect no effect from that.

Both fields have to lose readonly, because C# allows assignment to such a field only in a constructor or an initialiser, and the second open happens in neither. Keeping readonly and handing a second host and grid around as locals would be the alternative. But Rows and the command calls work on mGrid, so each of them would need a grid parameter for the sake of a few tests. Replacing the field is the smaller disturbance, and a comment on the fields says why they change.

Reopen itself is short: it disposes the current host and calls OpenHost. Since OpenHost creates a new AlignProject and loads it from P.lialign, nothing the first editor held in memory is handed to the second. I keep the save out of Reopen on purpose. The existing test reads the target file right after the save, before any second editor has touched it, and that order should stay so the file check keeps its full meaning.

Reading the target file is now wanted in several tests, so it moves into SavedTarget, with the same path and the same DisplayString projection. The existing expectation is unchanged: the same three strings in the same order. After it the test reopens and expects "Hello.=Hallo.|Good morning. =Guten Morgen.|How are you?=Wie geht es?", which adds the pairing to what was only a list order.

The source swap mirrors that test from the other side. Selecting source rows 1 and 2 should exchange "Good morning. " and "How are you?" while the German column stays as it was written. The test therefore also expects the target file to read "Hallo.", "Wie geht es?", "Guten Morgen.", which catches a save that mixes up the two sides or moves both columns together.

The join is the case where the two sides stop having the same number of filled cells. Joining source rows 1 and 2 gives "Hello.=Hallo.|Good morning. How are you?=Wie geht es?|=Guten Morgen.", with row 2 blank on the source side. I check the rows both before the save and after the reopen. I do not pin whether the blank is stored as an empty segment or left out at the end, because either way the grid should show the same three rows, and only those matter to a user.

The undo case needs some care. A swap that is undone and then saved might leave the editor with nothing to save, and the command might then report itself unhandled; I would rather not depend on that. So I stack two changes: the target swap, then the source join, giving "Hello.=Hallo.|Good morning. How are you?=Guten Morgen.|=Wie geht es?". The first undo must return to the swapped rows and the second to the start rows, and a redo then brings back the swap alone.

At that point there is one real change to save and one that must stay out. The saved target reads "Hallo.", "Guten Morgen.", "Wie geht es?", and the reopened grid must show "Good morning. " and "How are you?" in separate rows. As a side benefit, this pins that undo walks back through two different kinds of change on two different sides in the right order, where AssertUndone steps over a single change with one undo, one redo and one undo.

I leave out saving a row that is blank on both sides. The map in the project file states a Count of 3 on each side, and a fourth row would raise the question of whether that count follows a save of the segment files or needs a save of the project. That has to be checked before an expectation can be written, and guessing it here would pin behaviour nobody has decided. The cases I add all keep three rows, so they do not lean on it.

Three comments need attention. The note on Host says that Project is set in the constructor, which is no longer quite where it happens, so it names OpenHost. The header describes the helpers and gains Reopen, and since there can now be more than one host in a test, it says that Dispose closes the last one. The class summary mentions that the saved files are opened again. The new tests assume that both segment files are written by the one save command; if that proves wrong, the source cases will say so, which is their purpose.

@@ -3,8 +3,9 @@
  * bare MDI host, and drives the pane's grid through the command router. Each step selects cells
  * and invokes a command with Run, then reads the grid back with Rows as one string of
  * Source=Target pairs. AssertUndone checks that undo gives the earlier rows and redo the changed
- * ones, then undoes once more, so the next step starts again from the earlier rows. Dispose closes
- * the host and deletes the folder.
+ * ones, then undoes once more, so the next step starts again from the earlier rows. Reopen closes
+ * the host and opens the same files in a new one, so after a save Rows shows what reached the disk.
+ * Dispose closes the last host and deletes the folder.
  */
 using System;
 using System.IO;
@@ -20,11 +21,12 @@
 
 namespace TorbeTra.Tests.Align {
 	/// <summary>
-	/// The segment changes of the align editor, each undone: swap, shift, join, add and remove a blank cell; then save.
+	/// The segment changes of the align editor, each undone: swap, shift, join, add and remove a blank cell; then save
+	/// changes of either side and open the saved files again.
 	/// </summary>
 	public class AlignSegmentChangeTests : IDisposable {
 		/// <summary>
-		/// Project is set in the constructor before Init and OpenContainedEditor run, so both
+		/// Project is set in OpenHost before Init and OpenContainedEditor run, so both
 		/// overrides see the loaded project.
 		/// </summary>
 		private class Host : MdiEditor {
@@ -44,8 +46,9 @@
 		/// own folder.
 		/// </summary>
 		private readonly string mFolder = Path.Combine(Path.GetTempPath(), "align-" + Guid.NewGuid().ToString("N"));
-		private readonly Host mHost = new Host();
-		private readonly DataGridView mGrid;
+		// Both are replaced when a test opens the saved files again, see Reopen.
+		private Host mHost;
+		private DataGridView mGrid;
 
 		public AlignSegmentChangeTests() {
 			Directory.CreateDirectory(Path.Combine(mFolder, "Source"));
@@ -60,6 +63,15 @@
 			// The map's Count of 3 on each side matches the three segments written to each list.
 			File.WriteAllText(Path.Combine(mFolder, "P.lialign"), "<AlignProject SourceLanguage=\"en-US\" xml:lang=\"de-DE\" Source=\"Source/\" Target=\"Target/\"><FileMap>"
 				+ "<Map Type=\"htm\"><Source Url=\"a_1.htm.liseg\" Count=\"3\"/><Target Url=\"a_2.htm.liseg\" Count=\"3\"/></Map></FileMap></AlignProject>");
+			OpenHost();
+		}
+
+		/// <summary>
+		/// Loads the project from disk into a new host and opens the source segment file there, so
+		/// nothing is carried over from an earlier host.
+		/// </summary>
+		private void OpenHost() {
+			mHost = new Host();
 			mHost.Project = new AlignProject();
 			mHost.Project.Load(new Url(Path.Combine(mFolder, "P.lialign")));
 			mHost.Init();
@@ -93,6 +105,24 @@
 			foreach (var cell in cells)
 				mGrid[cell.Item1, cell.Item2].Selected = true;
 			Assert.True(CommandRouter.TryInvoke(mGrid, mGrid, command));
+		}
+
+		/// <summary>
+		/// Does not save: a test invokes the save command first, and may look at the files before
+		/// the second editor opens them.
+		/// </summary>
+		private void Reopen() {
+			mHost.Dispose();
+			OpenHost();
+		}
+
+		/// <summary>
+		/// The saved target file is read back on its own, apart from the editor, so the order
+		/// returned is the order written to disk.
+		/// </summary>
+		private string[] SavedTarget() {
+			var target = new AlignSegmentFile(new Url(Path.Combine(mFolder, "Target", "a_2.htm.liseg")));
+			return Enumerable.Range(0, target.Count).Select(i => target[i].DisplayString).ToArray();
 		}
 
 		private void AssertUndone(string before, string after) {
@@ -149,10 +179,61 @@
 			Run(new EditAlignSwapCellsCommand(), Tuple.Create("Target", 1), Tuple.Create("Target", 2));
 			Assert.True(CommandRouter.TryInvoke(mGrid, mGrid, new FileSaveCommand()));
 
-			// The saved target file is read back on its own, apart from the editor, so the order
-			// checked is the order written to disk.
-			var target = new AlignSegmentFile(new Url(Path.Combine(mFolder, "Target", "a_2.htm.liseg")));
-			Assert.Equal(new[] { "Hallo.", "Guten Morgen.", "Wie geht es?" }, Enumerable.Range(0, target.Count).Select(i => target[i].DisplayString));
+			Assert.Equal(new[] { "Hallo.", "Guten Morgen.", "Wie geht es?" }, SavedTarget());
+
+			// A new editor must pair the two saved files the way the first one showed them.
+			Reopen();
+			Assert.Equal("Hello.=Hallo.|Good morning. =Guten Morgen.|How are you?=Wie geht es?", Rows());
+		}
+
+		[Fact]
+		public void SavedSourceSwapLeavesTheTargetAsItWas() {
+			const string swapped = "Hello.=Hallo.|How are you?=Wie geht es?|Good morning. =Guten Morgen.";
+			Run(new EditAlignSwapCellsCommand(), Tuple.Create("Source", 1), Tuple.Create("Source", 2));
+			Assert.Equal(swapped, Rows());
+			Assert.True(CommandRouter.TryInvoke(mGrid, mGrid, new FileSaveCommand()));
+
+			Assert.Equal(new[] { "Hallo.", "Wie geht es?", "Guten Morgen." }, SavedTarget());
+			Reopen();
+			Assert.Equal(swapped, Rows());
+		}
+
+		[Fact]
+		public void SavedJoinKeepsTheBlankSourceCell() {
+			// The join leaves source row 2 blank, so the last target segment has no partner; it
+			// must still stand in a row of its own after the files are opened again.
+			const string joined = "Hello.=Hallo.|Good morning. How are you?=Wie geht es?|=Guten Morgen.";
+			Run(new EditJoinSegmentsCommand(), Tuple.Create("Source", 1), Tuple.Create("Source", 2));
+			Assert.Equal(joined, Rows());
+			Assert.True(CommandRouter.TryInvoke(mGrid, mGrid, new FileSaveCommand()));
+
+			Assert.Equal(new[] { "Hallo.", "Wie geht es?", "Guten Morgen." }, SavedTarget());
+			Reopen();
+			Assert.Equal(joined, Rows());
+		}
+
+		[Fact]
+		public void SavedSegmentFilesLeaveOutAnUndoneChange() {
+			string start = Rows();
+			const string swapped = "Hello.=Hallo.|Good morning. =Guten Morgen.|How are you?=Wie geht es?";
+			Run(new EditAlignSwapCellsCommand(), Tuple.Create("Target", 1), Tuple.Create("Target", 2));
+			Assert.Equal(swapped, Rows());
+			Run(new EditJoinSegmentsCommand(), Tuple.Create("Source", 1), Tuple.Create("Source", 2));
+			Assert.Equal("Hello.=Hallo.|Good morning. How are you?=Guten Morgen.|=Wie geht es?", Rows());
+
+			// Undo takes back the join first and the swap second; one redo brings back the swap
+			// alone, so the save has one change to write and one to leave out.
+			Assert.True(CommandRouter.TryInvoke(mGrid, mGrid, new EditUndoCommand()));
+			Assert.Equal(swapped, Rows());
+			Assert.True(CommandRouter.TryInvoke(mGrid, mGrid, new EditUndoCommand()));
+			Assert.Equal(start, Rows());
+			Assert.True(CommandRouter.TryInvoke(mGrid, mGrid, new EditRedoCommand()));
+			Assert.Equal(swapped, Rows());
+			Assert.True(CommandRouter.TryInvoke(mGrid, mGrid, new FileSaveCommand()));
+
+			Assert.Equal(new[] { "Hallo.", "Guten Morgen.", "Wie geht es?" }, SavedTarget());
+			Reopen();
+			Assert.Equal(swapped, Rows());
 		}
 	}
 }
